The surface-building step in SolveInstance is more roundabout than its job needs: it protects a working grid that is never read again and keeps its result list far from where it is filled. Simplify it so it reads plainly, with the same surfaces, order and messages.

The loop walks gridList by index, and the index serves only to fetch gridList[i]. Before calling SurfaceFromGrid it wraps that row list in a second List<Point3d[]>, and the comment explains that this stops the helper from reordering or resizing the stored list. But gridList is a local created for this solve, and each of its entries is fetched once, for one surface. The copy therefore guards state that nobody looks at afterwards, and a reader has to work that out. The surfaces list is also declared before the tree conversion, which has no use for it.

I iterate over the grids directly, hand each one to SurfaceFromGrid, and declare surfaces just above the loop. Keeping the copy and only switching to foreach would leave the most puzzling line in place. The copy is shallow anyway, so the point arrays are already shared with the helper and it never isolated the points themselves. A short comment records why passing the list itself is fine, so the guard does not creep back in.

Take two grids with 4 and 3 rows. Today the loop builds two extra lists holding 4 and 3 array references and passes those; afterwards SurfaceFromGrid receives the two converted lists themselves, with the same arrays in the same order and the same switchThrough value. With an empty gridList neither loop runs its body, and surfaces stays empty. If the helper does reorder or resize a row list, foreach is unaffected, because it enumerates the outer list and the helper only gets an inner one.

The one assumption to check is that the conversion gives every grid its own non-null row list, which it probably does; a list shared between two grids would be the only way a change by the helper could reach a later surface. A test should pin down two different grids with Through both false and true, comparing the surfaces and their order, plus a grid that yields null, which must still stop the solve.

@@ -65,8 +65,6 @@
                 return;
             }
 
-            List<NurbsSurface> surfaces = new List<NurbsSurface>();
-
             List<List<Point3d[]>> gridList = new List<List<Point3d[]>>();
             if (!PtUtility.PtGhTreeToListOfListArrayPoint(pointTree, ref gridList))
             {
@@ -74,12 +72,12 @@
                 return;
             }
 
-            for (int i = 0; i < gridList.Count; i++)
+            // The converted grids belong to this solve and each is used only once, so the helper
+            // gets the row list itself.
+            List<NurbsSurface> surfaces = new List<NurbsSurface>();
+            foreach (var grid in gridList)
             {
-                // A shallow copy of the row list is passed, so the helper cannot reorder or resize
-                // the stored grid's row list.
-                var gridListItem = new List<Point3d[]>(gridList[i]);
-                var surface = SurfaceFromGrid(gridListItem, switchThrough);
+                var surface = SurfaceFromGrid(grid, switchThrough);
                 // One failed grid stops the solve with no output at all, rather than leaving a gap
                 // that would shift later surfaces out of step with their grids.
                 if (surface == null)
